A shape that is read from a presentation and written back loses two things that its p:sp element can carry. One is the useBgFill attribute, which makes the shape show the slide background as its fill. The other is the shape's own extension list. Both vanish without notice, so saving a file can change how a shape looks.

Both should survive reading, copying and writing. Callers should also be able to read and set the background fill choice through a UseBackgroundFill property. An extension list that refers to package relationships should still be left out, and shapes with neither should be written as they are today.

The shape reads a handful of attributes from the p:sp start tag, loops over its child elements, and later rebuilds the whole element as a string. Whatever the parser does not store has no way back into the output. The useBgFill attribute is never asked for, and there is no field that could hold it. The extension list has the same fate, because the loop passes over nodes it does not know one Read at a time and keeps nothing of them.

The attribute matters more to users. In PresentationML, useBgFill tells the application to paint the shape with the slide background, which is how a shape can mask what lies behind it while blending into the slide. If the flag is dropped, the shape falls back to whatever fill its properties or style give it, or to none. The file stays valid, so nothing warns the caller that the picture has changed.

A simple example shows it. Take a shape whose start tag is p:sp with useBgFill set to 1 and no other attributes. Today the value string in ToString stays empty and the result begins with a bare p:sp tag. With the new lines, Parse turns the 1 into true through the same ParseBoolean helper that the other flags use, and ToString begins with p:sp useBgFill="1".

I follow the pattern of the existing flags here: a private bool, a public property with getter and setter, a null and length check before parsing, and output only when true. A file that spells out useBgFill="0" is read as false and written without the attribute. That means the same thing, because the format's default is false, and it matches how pubId is handled. A nullable bool could keep the explicit zero, but it would make the property clumsier than its neighbours for no visible gain.

The attribute goes ahead of macro in the output. XML gives attribute order no meaning, so the place is free, and writing it there keeps the new code beside the comment that states the order, which has to name the attribute anyway. When the flag is false, that code adds nothing to the value string.

The extension list needs another approach. Its contents are open-ended by design, since any producer can put its own markup inside, so a typed model would always lag behind. Keeping the element as text is the honest choice: the shape does not understand it and only has to carry it. XmlReader.ReadOuterXml does this, and it also writes out the namespace declarations that the element and attribute names need, so the text stands by itself even where a prefix is declared much higher in the document.

The catch with ReadOuterXml is where it leaves the reader. The typed constructors stop on the child's end tag, and the Read at the bottom of the loop steps off it. ReadOuterXml already moves to the node after the element. In a compact file that node is the p:sp end tag, and one more Read would skip it, so the end check would miss it and the loop would run on into the markup that follows. The new branch therefore goes straight back to the top of the loop, where the end check still sees the closing tag. GroupShape builds shapes from a reader in this way, so the final reader position has to stay on that end tag.

There is a side benefit. Today the loop walks through the inside of an extension list and tests each node against the known child names, so a nested element with a matching name would probably be taken for a child of the shape. Taking the list in one piece closes that gap for extension content. Other unknown nodes are still passed over one by one.

Raw text has one real danger, which is relationship references. An attribute such as r:id points at an entry in a separate relationships part, and a copy of the id as text does nothing to keep that entry alive. The library probably assigns its own ids when it saves, so a carried-over id could point at nothing or at the wrong part, and that can make an application refuse the file or offer to repair it. Losing the list is the milder outcome and is what happens now, so a list with any such reference is still dropped.

To detect that, I read the captured text with a second XmlReader and look at the namespace of every attribute. A search for the characters r:id would be fragile, because the prefix is a free choice and the same letters can occur in ordinary text. I test whether the namespace ends in /relationships, which covers both the transitional and the strict form of the format. A mere declaration of the prefix does not count, since declarations belong to the reserved xmlns namespace. The second pass costs little, and only shapes that have an extension list pay for it.

As a second example, consider a shape whose last child is an extension list with one p:ext that holds a small custom element. Today the output closes right after the text body and the list is gone. With the new lines the list stands just before the closing tag, with its own declaration of the p prefix repeated on it, which is redundant but valid. If that custom element carries an r:id attribute instead, the output is the same as today.

I drop the whole list in that case and do not filter single extensions. Filtering would mean rebuilding the list from pieces, and the entries can depend on one another in ways this class has no knowledge of. I also keep the captured text private. A public string setter would let callers put malformed markup into the slide. One limit remains: a prefix that is used only inside an attribute value and declared on an ancestor is not redeclared by ReadOuterXml, though extensions normally declare their own prefixes.

Clone has to carry both values, or a copied shape would lose what the original has just kept. A bool and a string can simply be assigned, as the macro and publish fields already are. In ToString the extension list comes last, after the text body, because the schema puts it at the end of p:sp and applications can reject children in the wrong order.

Tests should pin down a round trip with useBgFill set to 1, one with 0 and one without it, plus setting and clearing the property in code. For the list, they should cover a plain one, an empty one, one with a relationship attribute, and a compact group in which a second shape follows directly after the first, since that is where a wrong reader position would show. A clone of a shape with both values should give the same string as its source, and a shape with neither should give exactly the text it gives today.

@@ -3,10 +3,12 @@
  * an optional style and an optional text body. Many public properties are shortcuts that read and
  * write through the ShapeNonVisual object into its sub-objects. A fresh Shape already has those
  * sub-objects, so these shortcuts have something to write into. Parsing starts on the p:sp start
- * tag, hands each known child element to the constructor of its own type, and stops on the p:sp
- * end tag. ToString rebuilds the element in a fixed child order, and Clone makes a deep copy that
- * IGroupElement.Clone also returns.
+ * tag, hands each known child element to the constructor of its own type, keeps the extension list
+ * as raw XML, and stops on the p:sp end tag. ToString rebuilds the element in a fixed child order,
+ * and Clone makes a deep copy that IGroupElement.Clone also returns.
  */
+using System;
+using System.IO;
 using System.Xml;
  using Independentsoft.Office.Drawing;
 
@@ -30,6 +32,13 @@
             private ShapeStyle style;
             private bool lockText;
             private bool publish;
+            private bool useBackgroundFill;
+            /// <summary>
+            /// The p:extLst element exactly as it was read, with the namespace declarations it
+            /// needs. It stays null when the shape has no extension list, or when the list refers
+            /// to package relationships, and null means the element is left out of the output.
+            /// </summary>
+            private string extensionListXml;
             private string macro;
             private string textLink;		 	
             
@@ -261,6 +270,23 @@
                 }
             }
 
+		    /// <summary>
+		    /// Indicates whether this shape is filled with the background of the slide. When it is
+		    /// false, the fill comes from the shape properties or the style.
+		    /// </summary>
+            public bool UseBackgroundFill
+            {
+                get
+                {
+                     // Written as the useBgFill attribute on p:sp itself.
+                     return useBackgroundFill;
+                }
+                set
+                {
+                     useBackgroundFill = value;
+                }
+            }
+
             public string Macro
             {
                 get
@@ -295,6 +321,35 @@
                  Parse(reader);
             }	
 
+            /// <summary>
+            /// Tells whether any attribute in the given XML belongs to the relationships namespace,
+            /// as r:id and r:embed do. Such an id only has a meaning together with an entry in the
+            /// relationships part, and copying the id as text does not keep that entry.
+            /// </summary>
+            private static bool HasRelationshipReference(string xml)
+            {
+                using(XmlReader xmlReader = XmlReader.Create(new StringReader(xml)))
+                {
+                    while(xmlReader.Read())
+                    {
+                        // AttributeCount is 0 for every node that is not a start tag.
+                        for(int i = 0; i < xmlReader.AttributeCount; i++)
+                        {
+                            xmlReader.MoveToAttribute(i);
+
+                            // The transitional and the strict namespace share this ending. An xmlns
+                            // declaration is in a namespace of its own and does not match.
+                            if(xmlReader.NamespaceURI.EndsWith("/relationships", StringComparison.Ordinal))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+
+                return false;
+            }
+
             private void Parse(InternalXmlReader reader)
             {
                 // GetAttribute returns null for a missing attribute, so macro and textLink stay
@@ -317,9 +372,19 @@
                     this.publish = Independentsoft.Office.Util.ParseBoolean(publishString);
                 }
 
+                // useBgFill is optional and false by default, so a missing attribute leaves the
+                // flag as it is.
+                string useBackgroundFillString = reader.XmlReader.GetAttribute("useBgFill");
+
+                if(useBackgroundFillString != null && useBackgroundFillString.Length > 0)
+                {
+                    this.useBackgroundFill = Independentsoft.Office.Util.ParseBoolean(useBackgroundFillString);
+                }
+
                 // Each known child is parsed by its own constructor, which leaves the reader on
                 // that child's end tag. The end check then fails, and Read moves on to the next
-                // node. Unknown nodes are passed over one Read at a time.
+                // node. The extension list is the exception: it is taken as text in one piece.
+                // Unknown nodes are passed over one Read at a time.
                 while(true)
                 {
                     // spPr and txBody are matched in the p namespace and style in the a namespace.
@@ -340,6 +405,22 @@
                     else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "style" && reader.XmlReader.NamespaceURI == Namespace.A)
                     {
                         style = new ShapeStyle(reader);                       
+                    }
+
+                    if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Namespace.P)
+                    {
+                        string extensionList = reader.XmlReader.ReadOuterXml();
+
+                        // A list that points at relationships is dropped, because its ids could
+                        // end up pointing at nothing or at the wrong part.
+                        if(!HasRelationshipReference(extensionList))
+                        {
+                            extensionListXml = extensionList;
+                        }
+
+                        // ReadOuterXml has already moved to the node after the list, which can be
+                        // the p:sp end tag. Another Read here would skip that node.
+                        continue;
                     }
 
                     // Stops on the p:sp end tag, or on the first pass when p:sp is self-closing,
@@ -376,6 +457,8 @@
                 }
 				shape.lockText = this.lockText;
 				shape.publish = this.publish;
+				shape.useBackgroundFill = this.useBackgroundFill;
+				shape.extensionListXml = this.extensionListXml;
 				shape.macro = this.macro;
 				shape.textLink = this.textLink;
 				
@@ -392,9 +475,15 @@
 
 			public override string ToString()
 			{
-                 // Attributes come first, in the order macro, fLink, txBox, pubId. String values
-                 // pass through Util.EncodeEscapeCharacters before being placed between quotes.
+                 // Attributes come first, in the order useBgFill, macro, fLink, txBox, pubId.
+                 // String values pass through Util.EncodeEscapeCharacters before being placed
+                 // between quotes.
                  string value = "";
+
+                 if(useBackgroundFill)
+                 {
+                      value = value + " useBgFill=\"1\"";
+                 }
                  
                  if(macro != null)
                  {
@@ -441,6 +530,13 @@
                       xml = xml + textBody.ToString();
                  }
 			 
+                 // The extension list must be the last child of p:sp. It is already complete XML,
+                 // so it is written as it was read, without any escaping.
+                 if(extensionListXml != null)
+                 {
+                      xml = xml + extensionListXml;
+                 }
+
                  xml = xml + "</p:sp>";
 				
                  return xml;
